A ray proxy always ends at the first thing it hits. The nearest valid target takes the effects and everything behind it is untouched, so a railgun or lance style weapon that should go through a line of enemies cannot be set up with it. Designers should be able to set, per proxy, how many targets a ray passes through before it stops. Anything that is not a valid target must still stop it, one target must not be struck twice by the same ray, and the tracer should end where the ray ends. Proxies that leave the setting alone must behave as they do now.

OnPostEngage makes one Physics.Raycast over m_length, and that call reports only the nearest collider. If the collider belongs to a Targetable that passes IsTarget, the effects go to that target; otherwise they go to the hit point. In both cases m_length then becomes the hit distance. Nothing behind the first collider is ever considered, so the limit lies in the query itself and no existing serialized value can lift it.

The natural setting is a count of targets the ray may pass through, stored next to m_length because both describe the ray's reach. I default it to zero, meaning the first hit stops the ray. Prefabs saved without the field should pick up that default, so they keep the behaviour they have. Negative values are treated like zero, because only a count above zero takes the new route, and that saves a separate validation step.

I considered repeating Physics.Raycast from just past each hit point. That needs a small offset to get clear of the collider just struck, and any fixed offset is a guess: too small and the same surface may be found again, too large and a thin wall directly behind a target is skipped. Physics.RaycastAll with the same origin, direction, length and mask gives every collider on the line in one query, with all distances measured from the muzzle. That last point matters because m_length needs a distance from the muzzle as well.

RaycastAll promises no order, so the hits have to be sorted by distance before I walk them. Without the sort, a wall could be handled before a target standing in front of it, or the pierces could be spent on the far targets first. I write System.Array in full instead of importing System, because having both System and UnityEngine imported makes a bare Object ambiguous. The only import I need is System.Collections.Generic, for the list of targets already struck.

The non-piercing route keeps its single Raycast. One loop could serve both cases, but RaycastAll allocates an array for every shot, and a proxy that stops at the first hit has no use for the other colliders. Keeping the old query also means the default case does not depend on my sort giving the same winner as the engine when two colliders lie at an equal distance. The cost is two routes, so the decision between striking a target and striking a point moves into one shared method that both of them call.

That shared method takes the targetable and the hit point, applies the effects the way the present branch does, and returns whether a valid target was struck. The return value is what the piercing walk needs: false means the ray has met scenery, or a Targetable that IsTarget rejects, and must stop there. I keep rejected targetables as blockers because today they already end the ray and receive effects at the point. Letting rays slip through them would be a separate design decision that nobody configuring a pierce count has asked for.

Take a ray of length 20 with valid targets at 6 and 9 and a wall at 14. At present the target at 6 gets the effects, m_length becomes 6, and the other two are never looked at. With a count of zero that remains the result. With a count of one, the target at 6 is struck and passed, the target at 9 is struck and stops the ray, and m_length becomes 9. With a count of two, both targets are struck, the effects are also applied at the wall's hit point, and m_length becomes 14.

If the wall is taken away and the count is two, the ray strikes both targets and then runs out of hits. Nothing has stopped it, so m_length stays at 20, in line with what a complete miss does now. The comment in UpdateTracer says the start point slides from 0 to m_length, so the tracer follows the ray to wherever it actually ended and needs no change of its own. A ray that passes through its last target should visibly carry on, not end inside it.

A target may carry several colliders, and RaycastAll reports each of them. With a count of one, a body collider at 6 and a head collider at 6.2 on the same target would otherwise apply the effects twice and use up the ray before it reached anyone else. I remember each target that has been passed and skip its later colliders, so they cost neither effects nor a pierce.

The place of that check matters. It has to come before the shared method asks IsTarget, because the first application of effects may well change the answer, for instance if it kills the target. If the question were asked again, the second collider could count as something other than a target and stop the ray on a body it has already gone through. GetTargetable also has to keep resolving for a target that has just been killed; that probably holds within the same frame, but it should be checked against how deaths are handled.

Tests should pin the default first: with a count of zero, two targets in line give one application and m_length equal to the nearer distance. Then the counts of one and two from the example, with the order of application checked as nearest first. A wall between two targets must shield the far one however high the count is. A target with two colliders must receive effects once and leave the remaining pierce for the next target.

One consequence deserves a designer's attention. A piercing ray that finally meets scenery applies its effects there as well as to the targets it passed, so an area effect goes off at every stop along the way. That follows from treating each hit exactly as a single hit is treated today, and I prefer that consistency to a special rule for the final impact.

@@ -4,7 +4,11 @@
  * ray. OnEngage creates the tracer on every m_tracerInterval-th Index, OnPostEngage casts and
  * shortens m_length to the hit distance, and Update animates the tracer until its life runs out,
  * then destroys it and disengages.
+ *
+ * With m_pierceCount above zero the ray passes through that many targets first, applying effects to
+ * each, and m_length is shortened only to where something finally stops it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CombatProxyRay : CombatProxy
@@ -15,6 +19,13 @@
 
   [SerializeField]
   private float m_length = 20f;
+
+  /// <summary>
+  /// How many targets the ray passes through before the next one stops it; zero or less stops it at
+  /// the first hit.
+  /// </summary>
+  [SerializeField]
+  private int m_pierceCount = 0;
 
   [SerializeField]
   private int m_tracerInterval = 5;
@@ -92,26 +103,76 @@
 
   protected override void OnPostEngage()
   {
+    if (m_pierceCount > 0)
+    {
+      this.PierceTargets();
+      return;
+    }
+
     RaycastHit raycastHit;
 
     // With no hit, nothing is applied and m_length keeps its full value.
     if (Physics.Raycast(transform.position, transform.forward, out raycastHit, m_length, m_collisionMask))
     {
-      Targetable targetable = raycastHit.collider.GetTargetable();
-
-      if (targetable != null && IsTarget(targetable))
-      {
-        ApplyEffects(new CombatTarget(targetable), transform);
-      }
-      else
-      {
-        // No actor has been hit, so apply effects at target point
-        ApplyEffects( new CombatTarget( Targetable, raycastHit.point ), transform );
-      }
+      this.ApplyRayHit(raycastHit.collider.GetTargetable(), raycastHit.point);
 
       // Shortening m_length makes the tracer end at the impact point.
       m_length = raycastHit.distance;
     }
+  }
+
+  /// <summary>
+  /// Strikes the targets along the ray, nearest first, until the pierces are used up or anything
+  /// that is not a target stops it.
+  /// </summary>
+  private void PierceTargets()
+  {
+    RaycastHit[] hits = Physics.RaycastAll(transform.position, transform.forward, m_length, m_collisionMask);
+
+    // RaycastAll returns the hits in no particular order.
+    System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+    List<Targetable> piercedTargets = new List<Targetable>();
+    int piercesRemaining = m_pierceCount;
+
+    foreach (RaycastHit raycastHit in hits)
+    {
+      Targetable targetable = raycastHit.collider.GetTargetable();
+
+      // A target with several colliders is struck once. This comes before IsTarget is asked again,
+      // as the effects already applied may have changed its answer.
+      if (piercedTargets.Contains(targetable))
+      {
+        continue;
+      }
+
+      if (!this.ApplyRayHit(targetable, raycastHit.point) || piercesRemaining <= 0)
+      {
+        // The ray stops here, and the tracer with it. If nothing stops it, m_length stays in full.
+        m_length = raycastHit.distance;
+        return;
+      }
+
+      piercedTargets.Add(targetable);
+      piercesRemaining--;
+    }
+  }
+
+  /// <summary>
+  /// Applies effects to a valid target, or at the hit point for anything else. Returns true if a
+  /// valid target has been struck.
+  /// </summary>
+  private bool ApplyRayHit(Targetable targetable, Vector3 point)
+  {
+    if (targetable != null && IsTarget(targetable))
+    {
+      ApplyEffects(new CombatTarget(targetable), transform);
+      return true;
+    }
+
+    // No actor has been hit, so apply effects at target point
+    ApplyEffects(new CombatTarget(Targetable, point), transform);
+    return false;
   }
 
   private void UpdateTracer()
